Phone cells block too many ordinary editing keys. Delete, Home and End do nothing, and Ctrl+A, C, V, X and Z are swallowed, so a number cannot be pasted from the clipboard with the keyboard. These keys should work in phone cells as they do in a normal text box.

The KeyDown handler for phone cells passes a key only if it is a main-row or numpad digit, or one of Back, Return, Tab, Left and Right. It also passes a plus sign typed at position 0. Every other key gets `e.Handled = true`. That keeps letters out, but it also blocks Delete, Home and End. It blocks the letter keys of the standard Ctrl shortcuts too, because the check never looks at the Control modifier. The TextChanged handler already cleans any text that contains something other than digits and spaces. It keeps the digits and one leading '+', so pasted text would be made safe anyway. The key filter is just stricter than it needs to be.

I will widen the allow-list inside the existing condition instead of removing the filter. The filter still matters, because it stops letters from flashing into the box before TextChanged strips them. Delete, Home and End are added as plain keys. A, C, V, X and Z are allowed only while Control is held, which I check with `Keyboard.Modifiers`. That class is from `System.Windows.Input`, which is already imported, and `Keyboard.IsKeyDown` is already used in the same handler. Plain A or V typed without Control is still marked handled, as it is today. The doc comment lists the accepted keys, so it has to list the new ones as well.

Edge cases:
- A paste may bring in spaces, brackets or dashes. These go through the TextChanged sanitizer, which strips brackets and dashes (and spaces only when such a character is also present) and moves the caret back.
- Ctrl+Z restores earlier text, and that text is filtered again by the same path.
- Email and messenger cells are not affected, because the widened branch is inside the PhoneNumber check. Space is still swallowed for every cell type.

A test should cover three things:
- Ctrl+V inserts text into a phone cell.
- Plain V is still blocked.
- Delete removes the character after the caret.

Examples:
- The clipboard holds "+1 (555) 123" and the user presses Ctrl+V in a phone cell. Today V is marked handled and nothing is pasted. With the new condition the paste happens and TextChanged reduces the text to "+1555123".
- The user presses Delete with the caret before the "5" in "0512". Today nothing happens. With the new condition the text becomes "012".

@@ -507,9 +507,11 @@
 
         /// <summary>
         /// Space is swallowed for every cell type. For phone cells a key gets through only if it is
-        /// a digit on the main row or numpad, Back, Return, Tab, Left or Right, or a plus sign
-        /// typed with the caret at position 0 (numpad Add, or Shift with OemPlus). Any other key is
-        /// marked handled and never reaches the text box.
+        /// a digit on the main row or numpad, Back, Return, Tab, Left, Right, Delete, Home or End,
+        /// one of A, C, V, X or Z while Control is held (select all, copy, paste, cut, undo), or a
+        /// plus sign typed with the caret at position 0 (numpad Add, or Shift with OemPlus). Any
+        /// other key is marked handled and never reaches the text box. Pasted text is cleaned by
+        /// the text-change filter.
         /// </summary>
         private void tbEditContent_KeyDown(object sender, KeyEventArgs e)
         {
@@ -518,9 +520,12 @@
                 e.Handled = true;
             if (this.CellType == ContactCellType.PhoneNumber)
             {
+                bool isCtrlDown = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
                 if ((e.Key >= Key.D0 && e.Key <= Key.D9) //number keys
                 || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) //numberpad
-                || (e.Key == Key.Back || e.Key == Key.Return || e.Key == Key.Tab || e.Key == Key.Left || e.Key == Key.Right)) //enter, tab, left, right
+                || (e.Key == Key.Back || e.Key == Key.Return || e.Key == Key.Tab || e.Key == Key.Left || e.Key == Key.Right) //enter, tab, left, right
+                || (e.Key == Key.Delete || e.Key == Key.Home || e.Key == Key.End) //delete, home, end
+                || (isCtrlDown && (e.Key == Key.A || e.Key == Key.C || e.Key == Key.V || e.Key == Key.X || e.Key == Key.Z))) //ctrl+a, c, v, x, z
                 {
 
                 }
